Touching a player-tagged object fails the tag stage on any turn, so a bump during the player's own turn ends the stage just as a catch on the enemy's turn does. Designers want a per-stage option to count only contacts made on the enemy's turn.

Right now OnCollisionEnter checks one thing: whether the other object's tag equals Challenge_Data.TAG_PLAYER. If it does, it logs and calls SetGameFailed(true). Its comment says it fails "whether or not it is the enemy's turn". Update, by contrast, only acts while the stage manager's IsEnemy() is true. So the shot logic is tied to turns, but the fail rule is not. If the player's eraser is pushed into the tag enemy during the player's turn, the stage still fails. That is not always what a stage wants: an enemy that gets caught on the player's own shot is arguably not a catch.

I want this to be a choice, not a new fixed rule, because other stages may depend on the current strict behaviour. A serialized bool on the component does that. It sits next to mEnemy so designers can set it per prefab, and it defaults to false so every existing stage keeps failing on any contact. I considered tying the gate to mShotFlg, meaning contact counts only after the enemy has launched. But mShotFlg is only set once the eraser has stopped, and it is cleared again on a stop with stock left, so it does not line up with the turn. IsEnemy() is the same turn test Update already uses, so reusing it keeps the two rules consistent.

Take a collision with a player-tagged object while IsEnemy() is false. Today it logs and sets the stage failed. With the option on, the method returns before logging and the stage carries on. With the option off, the result is the same as today. During the enemy's turn, a player contact fails the stage either way. A contact with a non-player tag does nothing in all cases. The comment above the check has to be rewritten, since it would no longer be true when the option is set.

A test should pin down both settings. With the option off, a player contact on the player's turn must still call SetGameFailed(true). With it on, that contact must not, while the same contact on the enemy's turn must. Because the field is private and serialized, tests that fetch the component probably need to set it through the serialized object or reflection.

@@ -11,6 +11,9 @@
 {
 
     [SerializeField] private Challenge_Enemy mEnemy;
+    // When true, player-tagged contacts fail the stage only during the enemy's turn; contacts made
+    // on the player's own turn are ignored. Off by default, which keeps the fail-on-any-turn rule.
+    [SerializeField] private bool mFailOnlyOnEnemyTurn;
     private bool mShotFlg;
 
     private float TARGET_DIR_TILT = 0.10471976f;
@@ -90,9 +93,16 @@
 
     private void OnCollisionEnter( Collision col )
     {
-        // Fails on any player-tagged contact, whether or not it is the enemy's turn.
+        // Fails on player-tagged contact. With mFailOnlyOnEnemyTurn set, contacts outside the
+        // enemy's turn are ignored; otherwise any contact fails, whatever the turn.
         if (col.gameObject.tag == Challenge_Data.TAG_PLAYER)
         {
+            if (mFailOnlyOnEnemyTurn &&
+                !SingletonCustom<Challenge_StageManager>.Instance.IsEnemy())
+            {
+                return;
+            }
+
             Debug.Log( "失敗" );
 
             SingletonCustom<Challenge_StageManager>.Instance.SetGameFailed( true );
